Templates often carry an order number, a date or a logo in the page header or footer, but ES bookmarks there are ignored. The template check does not find them, sample values are not cleared, and the finished document keeps what the designer typed. Header and footer bookmarks should be recognised, cleared, checked and filled like those in the body, including pictures and repeated table rows. A field may stand in both the body and a header. Merged letters share one header, so a field whose values differ between letters should be blank there.

The cause sits at the very start. The constructor reads every entry of the package into `m_parts`, but it parses only `word/document.xml` into `m_doc`, and `Starts()` selects `//w:bookmarkStart` from `m_doc` alone. In the docx format a page header or footer is a part of its own, with its own XML, so a bookmark placed there is never among the starts. Everything that asks `Starts()` inherits that blindness.

A small example shows it. Take a template whose only ES bookmark is F12 in the header, around the sample text "ORDER-000". Under the present lines `Starts()` yields nothing from the header, so `WordHasESBookmark` answers false. Filling with the value "4711" for field 12 leaves "ORDER-000" in the finished document. What is wanted is true from the check and "4711" in the header.

The repository code asks `WordHasESBookmark` about a template and also calls `ClearTmpDetailData` and `CheckBookMark` on it. All three have to agree on where bookmarks may be, so the right place to widen is `Starts()` and the list of documents behind it, not one method at a time. The public signatures can stay as they are.

My plan is to keep `m_doc` as the main document and add `m_docs`, a list of part name and `XmlDocument` pairs with the main document first and each header and footer after it. `Starts()` then collects from all of them, and a second form takes one document. I considered pointing `m_doc` at each part in turn, which would touch fewer lines, but it makes the meaning of a field depend on who called last. Asking a bookmark for its `OwnerDocument` is plainer and cannot go stale.

To find the parts I could match names such as `header1.xml`, but those names are only a convention. The document's relationships say which parts are headers and footers, and the class already reads that relationships file in `AddRelationship`. I move that reading into a helper and use it for both purposes. I accept only targets that lie directly in the `word` folder, because the picture target has the form `media/es_image1.png`, which is relative to that folder. `Distinct` covers two relationships that point at the same part.

The XPath calls all use `m_ns`, which is built on the name table of `m_doc`. I create the header documents on that same name table, so one namespace manager serves them all. They get the same `XmlResolver` and `PreserveWhitespace` settings as the main document, so their spacing survives being written back. One consequence is that a header with broken XML now makes the constructor throw. Such a template is unusable anyway, so I accept that.

Bookmark ids are the trap. Ids in a header can coincide with ids in the body when a file comes from a tool that numbers each part separately. Suppose the body has F7 with id 3 and a header has F12 with id 3. `EndOf` falls back to a search in `m_doc`, so for a header start whose end is not among its following siblings it would return the body's end for id 3. With `start.OwnerDocument` the fallback stays in the header and finds the right one, or none.

`CheckBookMark` has the same trap, and for that reason I run it per part. With one shared `ids` set, an orphaned end with id 3 in the header would survive because the body has a start with id 3. The `seen` set is per part too. A field shown in the body and again in the header is a reasonable design, and one shared set would delete the header's bookmark as a duplicate. Within one part the rule stays what it is: the first is kept and later ones go with their ends.

Filling needs a decision about mail merge. The body is repeated per copy, while headers and footers exist once for the whole result. Today `FillCopy` picks the copy-th value for single-row fields when merged and the first value otherwise. I turn it into `FillPart`, which handles one document and receives the choice of value as a function. The body passes the same choice as before, so its values come out as they do now. `ElementAtOrDefault` gives null past the end, just as the present comparison with `vals.Count` does.

For a header in a merged document, taking the first value would print the first recipient's name above everyone else's letter, which is worse than printing nothing. So I show a value only when all the field's values read alike, judged by `Text`. With two copies and the values "Order A" and "Order B", the header field is empty. With "Spring offer" twice, it shows "Spring offer". Giving every copy a section and headers of its own would be the fuller answer, but it would replace the page breaks between copies and duplicate parts, which goes well beyond this need. Without a merge the header takes the first value, as the body does.

Multi-row fields need no special rule. The loop hands a row to `RepeatRow` and otherwise takes the first value, and that works for a table in a header as well. `RenumberBookmarks`, however, looks for the highest id in `m_doc` only. For a row copied in a header, that number could already be in use in the same header. Taking the maximum over `Starts()` without an argument keeps new ids clear of every part. Body rows may therefore get higher ids than today, which only has to be unique, not any particular number.

Creating nodes is the next thing to follow through. `SetContent` makes its run, text and break with `m_doc.CreateElement`, and an `XmlDocument` refuses a node that belongs to another document. For a header bookmark `InsertAfter` would throw an `ArgumentException`. So the elements must come from the bookmark's own document, and `Picture` must import its drawing into that document too.

Pictures have a further catch: an `r:embed` id is resolved against the relationships of the part it stands in. Today `AddRelationship` always writes to `word/_rels/document.xml.rels`, so a logo in `header1.xml` would refer to an id its own part does not have. It must go to `word/_rels/header1.xml.rels`, which may not exist yet. The present fallback to an empty `Relationships` element covers that case, and I keep it. For a body picture the computed name is the one used now.

`Save` must strip the temporary `filled` attribute from all parts and write each one back under its own name, or the header work would be lost on the way out. A test should use a template with a field in both header and body, the same id in both parts, and check the filled text, that no `filled` attribute remains, and that `CheckBookMark` keeps both bookmarks while removing an orphaned end. Further cases should cover a header picture with its own relationships file, a repeated header row with distinct ids, and a two-copy merge with equal and with differing values.

@@ -29,6 +29,8 @@
     private readonly string m_path;
     private readonly Dictionary<string, byte[]> m_parts = new Dictionary<string, byte[]>();
     private readonly XmlDocument m_doc = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
+    // part name → its XML: the document itself first, then its headers and footers
+    private readonly List<KeyValuePair<string, XmlDocument>> m_docs = new List<KeyValuePair<string, XmlDocument>>();
     private readonly XmlNamespaceManager m_ns;
 
     /// <summary>Reads the template file path (a .docx). Throws when it is not one.</summary>
@@ -49,17 +51,28 @@
         }
         if (!m_parts.ContainsKey("word/document.xml")) throw new InvalidDataException(path);
         using (var ms = new MemoryStream(m_parts["word/document.xml"])) m_doc.Load(ms);
+        m_docs.Add(new KeyValuePair<string, XmlDocument>("word/document.xml", m_doc));
+        foreach (string part in MarginParts().Distinct())
+        {   // on the name table of m_doc, so that m_ns serves these documents too
+            var margin = new XmlDocument(m_doc.NameTable) { XmlResolver = null, PreserveWhitespace = true };
+            using (var ms = new MemoryStream(m_parts[part])) margin.Load(ms);
+            m_docs.Add(new KeyValuePair<string, XmlDocument>(part, margin));
+        }
         m_ns = new XmlNamespaceManager(m_doc.NameTable);
         m_ns.AddNamespace("w", W);
     }
 
     public void Dispose() => m_parts.Clear();
 
-    private IEnumerable<XmlElement> Starts() => m_doc.SelectNodes("//w:bookmarkStart", m_ns).Cast<XmlElement>().ToList();
+    /// <summary>The bookmark starts of the body and of all headers and footers.</summary>
+    private IEnumerable<XmlElement> Starts() => m_docs.SelectMany(d => Starts(d.Value)).ToList();
+
+    /// <summary>The bookmark starts of one part.</summary>
+    private IEnumerable<XmlElement> Starts(XmlDocument part) => part.SelectNodes("//w:bookmarkStart", m_ns).Cast<XmlElement>().ToList();
 
     private static string BookmarkName(XmlElement start) => start.GetAttribute("name", W);
 
-    /// <summary>True when the template has at least one ES bookmark.</summary>
+    /// <summary>True when the template has at least one ES bookmark, in its body, a header or a footer.</summary>
     public bool WordHasESBookmark() => Starts().Any(s => EsBookmark.IsMatch(BookmarkName(s)));
 
     /// <summary>Removes what the designer left in the ES bookmarks (sample values) and writes the template to saveTo.</summary>
@@ -70,14 +83,22 @@
     }
 
     /// <summary>
-    /// Keeps one ES bookmark per field (the first; later ones of the same name are removed with
-    /// their ends), removes bookmark ends without a start, and writes the template to saveTo.
+    /// Keeps one ES bookmark per field in the body and in each header and footer (the first; later
+    /// ones of the same name there are removed with their ends), removes bookmark ends without a
+    /// start, and writes the template to saveTo.
     /// </summary>
     public void CheckBookMark(string saveTo)
     {
+        foreach (var d in m_docs) CheckPart(d.Value);
+        Save(saveTo);
+    }
+
+    /// <summary>Checks the bookmarks of one part by themselves: a header may use an id or a field that the body uses too.</summary>
+    private void CheckPart(XmlDocument part)
+    {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var ids = new HashSet<string>();
-        foreach (XmlElement s in Starts())
+        foreach (XmlElement s in Starts(part))
         {
             string name = BookmarkName(s), id = s.GetAttribute("id", W);
             if (EsBookmark.IsMatch(name) && !seen.Add(name))
@@ -89,18 +110,17 @@
             }
             ids.Add(id);
         }
-        foreach (XmlElement e in m_doc.SelectNodes("//w:bookmarkEnd", m_ns).Cast<XmlElement>().ToList())
+        foreach (XmlElement e in part.SelectNodes("//w:bookmarkEnd", m_ns).Cast<XmlElement>().ToList())
             if (!ids.Contains(e.GetAttribute("id", W))) e.ParentNode.RemoveChild(e);
-        Save(saveTo);
-    }
-
-    /// <summary>The bookmark's end: the first one of its id after it in its paragraph, else anywhere in the document.</summary>
+    }
+
+    /// <summary>The bookmark's end: the first one of its id after it in its paragraph, else anywhere in its part.</summary>
     private XmlElement EndOf(XmlElement start)
     {
         string id = start.GetAttribute("id", W);
         for (XmlNode n = start.NextSibling; n != null; n = n.NextSibling)
             if (n is XmlElement e && e.LocalName == "bookmarkEnd" && e.GetAttribute("id", W) == id) return e;
-        return m_doc.SelectSingleNode("//w:bookmarkEnd[@w:id='" + id + "']", m_ns) as XmlElement;
+        return start.OwnerDocument.SelectSingleNode("//w:bookmarkEnd[@w:id='" + id + "']", m_ns) as XmlElement;
     }
 
     /// <summary>
@@ -173,15 +193,23 @@
                 body.InsertBefore(p, sect);
                 foreach (XmlNode n in original) body.InsertBefore(n.CloneNode(true), sect);
             }
-            FillCopy(body, values, multiRow, copy, copies > 1);
-        }
-    }
-
-    /// <summary>Fills the bookmarks not filled yet; in a merged copy the single-row fields take their copy-th value.</summary>
-    private void FillCopy(XmlElement body, Dictionary<int, List<WordData>> values, HashSet<int> multiRow, int copy, bool merged)
+            // in a merged copy the single-row fields take their copy-th value
+            int nth = copy;
+            FillPart(m_doc, values, multiRow, vals => copies > 1 ? vals.ElementAtOrDefault(nth) : vals.FirstOrDefault());
+        }
+        // the copies share the headers and footers, so these are filled once
+        foreach (var d in m_docs.Skip(1))
+            FillPart(d.Value, values, multiRow, vals => copies > 1 ? SharedValue(vals) : vals.FirstOrDefault());
+    }
+
+    /// <summary>What a header shared by all merged copies can show of a field: its value when all its values read alike, else null.</summary>
+    private static WordData SharedValue(List<WordData> vals) => vals.Select(v => Text(v)).Distinct().Count() == 1 ? vals[0] : null;
+
+    /// <summary>Fills the bookmarks of one part not filled yet; pick chooses, from its values, the one a single-row field shows.</summary>
+    private void FillPart(XmlDocument part, Dictionary<int, List<WordData>> values, HashSet<int> multiRow, Func<List<WordData>, WordData> pick)
     {
         var rowsDone = new HashSet<XmlNode>();
-        foreach (XmlElement s in Starts())
+        foreach (XmlElement s in Starts(part))
         {
             Match m = EsBookmark.Match(BookmarkName(s));
             if (!m.Success || s.GetAttribute("filled") == "1") continue;
@@ -194,8 +222,7 @@
                 if (rowsDone.Add(row)) RepeatRow(row, values);
                 continue;
             }
-            WordData v = merged && !multiRow.Contains(rtfId) ? (copy < vals.Count ? vals[copy] : null) : vals.FirstOrDefault();
-            Put(s, v);
+            Put(s, multiRow.Contains(rtfId) ? vals.FirstOrDefault() : pick(vals));
         }
     }
 
@@ -229,7 +256,7 @@
     /// <summary>Gives the bookmarks of a copied row ids of their own (a bookmark id is unique in a document).</summary>
     private void RenumberBookmarks(XmlNode copy)
     {
-        int next = m_doc.SelectNodes("//w:bookmarkStart", m_ns).Cast<XmlElement>()
+        int next = Starts()
             .Select(e => int.TryParse(e.GetAttribute("id", W), out int v) ? v : 0).DefaultIfEmpty(0).Max() + 1;
         foreach (XmlElement s in copy.SelectNodes(".//w:bookmarkStart", m_ns).Cast<XmlElement>().ToList())
         {
@@ -259,7 +286,7 @@
         if (v != null && v.BaseType == CESEnum_BaseType.esBaseTypePic && v.Val != null && File.Exists(v.Val.ToString()))
         {
             XmlElement r = SetContent(start, "");
-            r.AppendChild(Picture(v.Val.ToString()));
+            r.AppendChild(Picture(v.Val.ToString(), start.OwnerDocument));
             return;
         }
         SetContent(start, Text(v));
@@ -297,15 +324,16 @@
                 n = next;
             }
         }
-        XmlElement run = m_doc.CreateElement("w", "r", W);
+        XmlDocument doc = start.OwnerDocument;
+        XmlElement run = doc.CreateElement("w", "r", W);
         XmlNode rPr = first?.SelectSingleNode("w:rPr", m_ns);
         if (rPr != null) run.AppendChild(rPr.CloneNode(true));
         string[] lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
-            if (i > 0) run.AppendChild(m_doc.CreateElement("w", "br", W));
+            if (i > 0) run.AppendChild(doc.CreateElement("w", "br", W));
             if (lines[i] == "" && lines.Length > 1) continue;
-            XmlElement t = m_doc.CreateElement("w", "t", W);
+            XmlElement t = doc.CreateElement("w", "t", W);
             t.SetAttribute("xml:space", "preserve");
             t.InnerText = lines[i];
             run.AppendChild(t);
@@ -314,8 +342,8 @@
         return run;
     }
 
-    /// <summary>A drawing showing the picture file (added as a part of the document), at most 15 cm wide.</summary>
-    private XmlElement Picture(string file)
+    /// <summary>A drawing, to be put in doc (the body's or a header's XML), showing the picture file (added as a part of the document), at most 15 cm wide.</summary>
+    private XmlElement Picture(string file, XmlDocument doc)
     {
         string ext = Path.GetExtension(file).TrimStart('.').ToLowerInvariant();
         if (ext == "jpg") ext = "jpeg";
@@ -323,7 +351,7 @@
         while (m_parts.ContainsKey("word/media/es_image" + n + "." + ext)) n++;
         string part = "media/es_image" + n + "." + ext;
         m_parts["word/" + part] = File.ReadAllBytes(file);
-        string rid = AddRelationship(part);
+        string rid = AddRelationship(m_docs.First(d => d.Value == doc).Key, part);
         AddContentType(ext);
 
         long cx = 5400000, cy = 3600000;
@@ -345,15 +373,37 @@
             + "</pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing>";
         var frag = new XmlDocument();
         frag.LoadXml(xml);
-        return (XmlElement)m_doc.ImportNode(frag.DocumentElement, true);
-    }
-
-    private string AddRelationship(string target)
-    {
-        const string relsPart = "word/_rels/document.xml.rels";
+        return (XmlElement)doc.ImportNode(frag.DocumentElement, true);
+    }
+
+    /// <summary>The name of the part holding the relationships of a part of the word folder.</summary>
+    private static string RelsPart(string part) => "word/_rels/" + Path.GetFileName(part) + ".rels";
+
+    /// <summary>The relationships of a part; without any yet, an empty list of them.</summary>
+    private XmlDocument Relationships(string part)
+    {
         var rels = new XmlDocument { XmlResolver = null };
-        if (m_parts.TryGetValue(relsPart, out byte[] b)) using (var ms = new MemoryStream(b)) rels.Load(ms);
+        if (m_parts.TryGetValue(RelsPart(part), out byte[] b)) using (var ms = new MemoryStream(b)) rels.Load(ms);
         else rels.LoadXml("<Relationships xmlns='" + PKG + "'/>");
+        return rels;
+    }
+
+    /// <summary>The header and footer parts of the word folder, as the document's relationships name them.</summary>
+    private IEnumerable<string> MarginParts()
+    {
+        foreach (XmlElement rel in Relationships("word/document.xml").DocumentElement.ChildNodes.OfType<XmlElement>())
+        {
+            string type = rel.GetAttribute("Type"), target = rel.GetAttribute("Target");
+            if (!type.EndsWith("/header", StringComparison.Ordinal) && !type.EndsWith("/footer", StringComparison.Ordinal)) continue;
+            if (target.StartsWith("/word/", StringComparison.Ordinal)) target = target.Substring("/word/".Length);
+            if (target.IndexOf('/') < 0 && m_parts.ContainsKey("word/" + target)) yield return "word/" + target;
+        }
+    }
+
+    /// <summary>Adds an image relationship to target to those of part; returns its id.</summary>
+    private string AddRelationship(string part, string target)
+    {
+        XmlDocument rels = Relationships(part);
         var used = new HashSet<string>(rels.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e.GetAttribute("Id")));
         int i = 1;
         while (used.Contains("rIdEs" + i)) i++;
@@ -362,7 +412,7 @@
         rel.SetAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
         rel.SetAttribute("Target", target);
         rels.DocumentElement.AppendChild(rel);
-        m_parts[relsPart] = ToBytes(rels);
+        m_parts[RelsPart(part)] = ToBytes(rels);
         return "rIdEs" + i;
     }
 
@@ -400,8 +450,8 @@
             if (!made) throw new IOException("No PDF made of " + path + ".docx");
             return;
         }
-        foreach (XmlElement s in m_doc.SelectNodes("//w:bookmarkStart[@filled]", m_ns)) s.RemoveAttribute("filled");
-        m_parts["word/document.xml"] = ToBytes(m_doc);
+        foreach (XmlElement s in Starts()) s.RemoveAttribute("filled");
+        foreach (var d in m_docs) m_parts[d.Key] = ToBytes(d.Value);
         string dir = Path.GetDirectoryName(Path.GetFullPath(path));
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         string tmp = path + ".tmp";
